The print preview toolbar's print and zoom buttons lose their tooltips and accessible names. The dialog swaps these two stock buttons for new ones, but the new ones take only the stock icons. Hovering over them shows nothing, and a screen reader has no name to announce. The new zoom split button also does nothing when its main part is clicked; only the small arrow opens the size presets. Both buttons should keep the stock text, tooltip, display style and accessible name, and clicking anywhere on the zoom button should open the preset list.

Two methods, ModifyPrintButton and ModifyZoomSplitButton, build a fresh ToolStripButton and a fresh ToolStripSplitButton. Each copies only Image and ImageIndex from the stock item at the same index of the ToolStrip in Controls[1]. It then removes the stock item and inserts its own. Everything else on the stock item is left behind with it. That includes Text, ToolTipText, DisplayStyle and AccessibleName. So the new print button has an empty Text and an empty ToolTipText. Hovering over it shows no tooltip, and accessibility tools get no name. The zoom split button has the same problem.

The split button has a second gap. ModifyZoomSplitButton attaches Click handlers to the seven drop-down entries, "+3" down to "-3". It attaches nothing to ButtonClick on the split button itself. A click on the large part of the button therefore does nothing, and only the narrow arrow opens the presets. A user who clicks the icon sees no response and may think the feature is broken.

The cause of the first problem is that the replacement copies too little from the stock item. The fix is to copy more. I will carry over Text, ToolTipText, DisplayStyle and AccessibleName next to the image properties, for both buttons. DisplayStyle has to come across together with Text. A new ToolStripButton defaults to ImageAndText, so copying Text alone would probably put a caption beside the icon and change the toolbar's look. Copying both keeps whatever the stock button shows.

The Image and ImageIndex assignments stay in their current order, so icon handling is unchanged. I will also read the ToolStrip and the stock item once into locals. The repeated casts each method now does get long with more properties. The casts and their failure mode stay the same: a layout other than the expected one still throws InvalidCastException, as the constructor comment says.

I considered hard-coding strings such as a "Print" tooltip on the new buttons. I rejected that because the stock items already carry the framework's own, possibly localised, texts, and copying them keeps the dialog consistent with the rest of its toolbar. I also considered keeping the stock buttons and only changing their handlers. That is not possible, because the base dialog's own Click handlers cannot be detached from here, which is probably why the code swaps the buttons in the first place.

For the button part of the split button, one option would be to apply a default preset, such as "0". That would quietly change the report's fonts, reset its counters and redraw the preview on a click the user may not expect. Opening the drop-down is neutral. It shows the same seven choices the arrow shows, and nothing changes until an entry is picked. The new ButtonClick handler just calls ShowDropDown on the sender.

Here are two concrete cases. Under the present code, hovering over toolbar item 0 after construction shows nothing, because ToolTipText is empty. With the change, it shows the same tooltip the stock print button had. Under the present code, clicking the icon part of item 1 runs no handler. With the change, it opens the list "+3", "+2", "+1", "0", "-1", "-2", "-3", and picking "-1" still runs tsb_1L_Click exactly as before.

The rest stays as it is: the indices 0 and 1, the seven entries and their order, and the print handler and the font presets. Two comments become false and need rewording. One is the comment in ModifyPrintButton that says only the image and image index are carried over. The other is the summary on ModifyZoomSplitButton that says only the image is kept. A test should build the dialog and check that items 0 and 1 are the new types. It should check that their ToolTipText, Text, DisplayStyle and AccessibleName match what a plain PrintPreviewDialog's stock items carry. It should check that the split button still has seven entries. Finally, it should check that raising ButtonClick leaves the drop-down open.

@@ -31,15 +31,23 @@
 
         private void ModifyPrintButton()
         {
+            ToolStrip toolStrip = (ToolStrip)Controls[1];
+            ToolStripButton stockPrint = (ToolStripButton)toolStrip.Items[0];
+
             ToolStripButton tsbPrint = new ToolStripButton();
-            // Only the image and image index of the stock button are carried over. The stock
-            // button is then removed and the new one inserted at the same index, so a click runs
-            // tsbMyPrint_Click.
-            tsbPrint.Image = ((ToolStripButton)((ToolStrip)Controls[1]).Items[0]).Image;
-            tsbPrint.ImageIndex = ((ToolStripButton)((ToolStrip)Controls[1]).Items[0]).ImageIndex;
+            // The image, image index, text, tooltip, display style and accessible name of the
+            // stock button are carried over, so the new button looks, hovers and reads like the
+            // stock one. The stock button is then removed and the new one inserted at the same
+            // index, so a click runs tsbMyPrint_Click.
+            tsbPrint.Image = stockPrint.Image;
+            tsbPrint.ImageIndex = stockPrint.ImageIndex;
+            tsbPrint.Text = stockPrint.Text;
+            tsbPrint.ToolTipText = stockPrint.ToolTipText;
+            tsbPrint.DisplayStyle = stockPrint.DisplayStyle;
+            tsbPrint.AccessibleName = stockPrint.AccessibleName;
             tsbPrint.Click += new System.EventHandler(tsbMyPrint_Click);
-            ((ToolStrip)Controls[1]).Items.Remove((ToolStripButton)((ToolStrip)Controls[1]).Items[0]);
-            ((ToolStrip)Controls[1]).Items.Insert(0, tsbPrint);
+            toolStrip.Items.Remove(stockPrint);
+            toolStrip.Items.Insert(0, tsbPrint);
         }
 
         /// <summary>
@@ -72,14 +80,23 @@
         }
 
         /// <summary>
-        /// The replacement keeps only the stock split button's image, not its drop-down entries.
-        /// Its menu lists the seven presets from largest (+3) to smallest (-3).
+        /// The replacement keeps the stock split button's image, text, tooltip, display style and
+        /// accessible name, not its drop-down entries. Its menu lists the seven presets from
+        /// largest (+3) to smallest (-3), and clicking the button part opens that menu.
         /// </summary>
         private void ModifyZoomSplitButton()
         {
+            ToolStrip toolStrip = (ToolStrip)Controls[1];
+            ToolStripSplitButton stockZoom = (ToolStripSplitButton)toolStrip.Items[1];
+
             ToolStripSplitButton tsbZoomSplitHelper = new ToolStripSplitButton();
-            tsbZoomSplitHelper.Image = ((ToolStripSplitButton)((ToolStrip)Controls[1]).Items[1]).Image;
-            tsbZoomSplitHelper.ImageIndex = ((ToolStripSplitButton)((ToolStrip)Controls[1]).Items[1]).ImageIndex;
+            tsbZoomSplitHelper.Image = stockZoom.Image;
+            tsbZoomSplitHelper.ImageIndex = stockZoom.ImageIndex;
+            tsbZoomSplitHelper.Text = stockZoom.Text;
+            tsbZoomSplitHelper.ToolTipText = stockZoom.ToolTipText;
+            tsbZoomSplitHelper.DisplayStyle = stockZoom.DisplayStyle;
+            tsbZoomSplitHelper.AccessibleName = stockZoom.AccessibleName;
+            tsbZoomSplitHelper.ButtonClick += new System.EventHandler(tsbZoomSplitHelper_ButtonClick);
 
             ToolStripButton share31 = new ToolStripButton();
             share31.Text = "+3";
@@ -116,9 +133,18 @@
             share1_4.Click += new System.EventHandler(tsb_3L_Click);
             tsbZoomSplitHelper.DropDownItems.Add(share1_4);
 
-            ((ToolStrip)Controls[1]).Items.Remove((ToolStripSplitButton)((ToolStrip)Controls[1]).Items[1]);
-            ((ToolStrip)Controls[1]).Items.Insert(1, tsbZoomSplitHelper);
-
+            toolStrip.Items.Remove(stockZoom);
+            toolStrip.Items.Insert(1, tsbZoomSplitHelper);
+
+        }
+
+        /// <summary>
+        /// The button part of the zoom split button opens the preset list, the same as its arrow,
+        /// so a click on the icon is never silently ignored.
+        /// </summary>
+        public void tsbZoomSplitHelper_ButtonClick(object obj, System.EventArgs e)
+        {
+            ((ToolStripSplitButton)obj).ShowDropDown();
         }
 
         /// <summary>
